When a checkbox setting fails to load or save, the log gives the same fixed sentence whichever setting is affected, and does not say whether the read failed or the stored text was unusable. The log entry should identify the setting and the cause, so support can find the faulty registry value.

In initializeSettingImpl, reading the registry and converting the text happen in a single expression, and one catch handles both. Whatever goes wrong, the log gets "Unable to initialize registry key." plus the exception. The text that was read is never held in a variable, so it is lost by the time the catch runs. The save side logs "Unable to persist registry key." in the same way. The settings dialog creates about ten of these view models, so neither sentence tells me which one failed.

RegistryPath and SettingName are already passed to the read, so both messages can include them. For the cause, I keep the text in a local declared before the try. If it is not null in the catch, the read finished and the conversion threw; a null string converts to false without throwing, so it cannot confuse the two. A separate catch for FormatException would also work, but it would duplicate the code that disables the checkbox and sets the tooltip, and it would mislabel a FormatException thrown by the read itself.

Suppose the registry holds "yes". Today the log shows only the fixed sentence and the exception. With the change it names the setting and its path and adds that the stored text "yes" is neither True nor False. An empty string is reported the same way, with empty quotes. If the read itself throws, the entry says the value could not be read. For a failed save with CurrentValue true, the entry names "True" as the value that was not stored, along with its location.

Only the log wording changes. A failed load still disables the checkbox and swaps the tooltip, and a caught save failure still returns false. ApwStringRegistryElementViewModel overrides both methods, so its own messages need a separate look. Tests should pin down the "yes", empty and throwing-read cases, and check that null still gives false with no log entry. Anything that searches the logs for the old sentences would need updating, which still has to be checked.

@@ -32,18 +32,26 @@
         /// <summary>Calls the concrete initialize setting logic.</summary>
         protected override bool initializeSettingImpl()
         {
+            string storedText = null;
+
             try
             {
                 // Convert.ToBoolean accepts "True"/"False" in any letter case with surrounding
                 // white space; any other text, including an empty string, throws and lands in the
                 // catch below, and a null string yields false.
-                return Convert.ToBoolean(RegistryHelper.GetRegistryStringSetting(RegistryPath, SettingName));
+                storedText = RegistryHelper.GetRegistryStringSetting(RegistryPath, SettingName);
+                return Convert.ToBoolean(storedText);
             }
             catch (Exception e)
             {
                 // A value that cannot be read disables the checkbox and swaps its tooltip for the
                 // load error, so the user cannot save over a setting whose real state is unknown.
-                Log.Error("Unable to initialize registry key.", e);
+                // Text that is present here was read successfully, so the conversion rejected it.
+                string reason = storedText != null
+                    ? string.Format("the stored text \"{0}\" is neither True nor False", storedText)
+                    : "the value could not be read";
+                Log.Error(string.Format("Unable to initialize registry setting \"{0}\" in \"{1}\": {2}.",
+                    SettingName, RegistryPath, reason), e);
                 IsSettingEnabled = false;
                 ToolTip = Properties.Resources.SettingsManagerDialog_ErrorLoadingSettingToolTip;
 
@@ -64,7 +72,8 @@
             {
                 // Returning false sets SuccessfullyPersistedSettings on the saving event args,
                 // which reports the failure to the dialog.
-                Log.Error("Unable to persist registry key.", e);
+                Log.Error(string.Format("Unable to persist \"{0}\" to registry setting \"{1}\" in \"{2}\".",
+                    CurrentValue, SettingName, RegistryPath), e);
                 return false;
             }
         }
